The rule for which files make up an archive (the main file, then `.pkx`, then `.pkx1`, `.pkx2` and so on, stopping at the first missing number) is written twice: once when an archive is opened and once when its cache trace is computed. A comment already has to promise that both agree. The cached path also probes the disk twice, once for the trace and again when opening. The rule should live in one place, so the trace always describes exactly the parts that were opened. Behaviour for existing callers must not change.

Two places encode the part layout today. The private `Mo` adds the main file to `Phan` unconditionally. It adds `.pkx` if `File.Exists` says so, then loops from `.pkx1` upward while `File.Exists` holds. After that it stats every collected path again with `new FileInfo(p).Length` to fill `_daiPhan`. `DauVetTep` rebuilds the same sequence on its own. It creates a `FileInfo` for the main file and returns null if it does not exist. It then runs a loop that skips a missing `.pkx` at index 0 and breaks at the first missing numbered part, appending `|size@ticks` for each part it finds. The comment there, "the same parts Mo reads", is an invariant held together only by two loops being written the same way.

These loops are already shaped differently. One uses a separate `if` for `.pkx` and a `for` with `File.Exists` in the condition. The other uses one `for` with a `continue` at index 0. Both are correct today, but a change to the layout rule, such as tolerating a gap, must be made twice. If only one is updated, the cache silently keys an archive on files it never read.

`Lay` adds a second kind of duplication. It calls `DauVetTep(thayThe)`, which probes every part and stats it. When the trace differs, it calls `Mo(k, thayThe)`, which probes the parts again and stats them once more for lengths. So the set of parts behind the stored trace and the set behind the opened archive come from two separate looks at the disk. The next `Lay` would notice a mismatch and reopen, so nothing breaks. Still, the cached pair is not guaranteed to describe the same files, and the directory is walked twice for no reason.

I want one private routine that returns the parts in order, each as the path string plus the `FileInfo` whose `Exists` decided that it belongs. The main file is always first, whether it exists or not, because `Mo` today adds `doc` unconditionally. Numbered parts come from one loop that keeps the current rule: a missing `.pkx` is skipped, and the first missing `.pkxN` for N of 1 or more ends the list. I keep both the path and the `FileInfo` because `Phan` is public and `GhiPckNoi` opens `goi.Phan[0]` directly. `FileInfo.FullName` would turn a relative path into an absolute one, which would change what `Phan` holds for `GoiPck.Mo(pck)` called with a relative path. Storing the original string avoids that.

`Mo` then takes that list instead of a second path. For each entry it adds the path to `Phan` and the `FileInfo.Length` to `_daiPhan`. For parts, `Exists` has already refreshed the `FileInfo`, so `Length` comes from the same stat that admitted the part rather than a second one. The main file's `FileInfo` is fresh in the public `Mo(string)` path, so `Length` triggers the stat itself. If the main file is missing, this throws `FileNotFoundException`, just as `new FileInfo(p).Length` did before. `GoiPck.Mo(pck)`, which the updater uses to check an archive before unpacking, therefore fails the same way it does now. The public signature stays `Mo(string)`. Only the private overload changes its second parameter from a path to the list. The comment about lengths being captured once and growth not being seen stays true, and I extend it to say where the lengths come from.

The trace splits in two. `DauVetTep(string)` keeps its name and signature, because `DauVet` calls it and possibly other code in the program does too. It becomes a one-liner over a private function that formats an already probed list. That function returns null when the first entry's `FileInfo` does not exist. Otherwise it writes `size@ticks` for each entry, separated by `|`. The first append always produces at least `0@…`, so testing `s.Length > 0` before adding `|` gives exactly one separator between entries and none in front. The output string is character for character what the old loop produced for the same files. That matters because `Lay` compares this string against the stored one.

`Lay` then probes once. It picks `thayThe` as before, builds the part list from it, derives `d` from that list, and passes the same list to `Mo(k, …)` when the trace changed. The `cho|` prefix rule, the null-trace `FileNotFoundException`, the per-entry locking and the remembered exception all stay as they are. `DauVet` stays as it is. Its replacement-copy logic resembles the lines in `Lay`, but its conditions differ slightly: it prefixes whenever `BanCho` returns something, and concatenates even a null trace. Merging the two would subtly change one of them, so I leave that for another time.

I considered a smaller step: have `Mo` call a path-only helper and keep `DauVetTep` stat-based. That removes the textual duplication but keeps two disk walks in `Lay`, and the stored trace and opened parts still come from separate observations. I also considered storing the whole part list on the instance in place of `Phan` and `_daiPhan`. That would change the public `Phan` field that other code indexes, so it is out.

Take a directory with `a.pck` and `a.pkx1` but no `a.pkx`. Today `Mo` skips `.pkx` because `File.Exists` is false, adds `.pkx1`, and stops at the missing `.pkx2`, so `Phan` is `[a.pck, a.pkx1]`. `DauVetTep` continues past index 0, records `.pkx1`, and breaks at index 2, giving `L0@T0|L1@T1`. With the shared routine, index 0 is skipped by the `continue`, index 1 is added and index 2 breaks. The list is the same two files, `Phan` is identical, and the trace is the same string.

A second case has `a.pck`, `a.pkx` and `a.pkx2` but no `a.pkx1`. Both old loops give `[a.pck, a.pkx]` and hide `.pkx2`. The new loop adds `.pkx` at index 0 and breaks at index 1, so `.pkx2` is still hidden, and `TongDai` and the trailer position are computed over the same two files. The gap behaviour is deliberately kept. I move its comment into the routine so it is documented where the rule now lives.

One edge case changes in cost but not in result. When the main file is missing, `DauVetTep` used to return null before probing any `.pkx` names. It now builds the list first, which means a few extra existence checks, and then returns null. `LayHoacNull` already filters on `File.Exists` before calling `Lay`, so this path is probably rare.

Another edge case is timing. In `Lay`, the lengths `Mo` uses now come from the stat taken when the trace was computed rather than a moment later. If a part is rewritten in between, the archive is built from the older lengths and stored with the matching older trace. The next `Lay` sees a new trace and reopens. This is the same self-correcting behaviour as before, and it keeps each cached archive consistent with its own trace.

A test should pin down that, for layouts with and without `.pkx` and with a gap in the numbering, `GoiPck.Mo(path).Phan` lists exactly the files whose sizes appear in `DauVetTep(path)`, in the same order. It should check that the trace string's format is unchanged for a two-part archive, and that `Mo` on a missing file still throws `FileNotFoundException`. A round trip through `Lay` and `BoDem` should show that touching `.pkx1` invalidates the cache while creating a `.pkx3` after a missing `.pkx2` does not.

@@ -52,21 +52,34 @@
         (duongDan ?? "").Replace('/', '\\').Trim().TrimStart('\\').ToLowerInvariant();
 
     /// <summary>Mở gói cùng các phần ``.pkx`` kèm theo rồi đọc bảng mục lục.</summary>
-    public static GoiPck Mo(string tep) => Mo(tep, tep);
-    private static GoiPck Mo(string tep, string doc)
+    public static GoiPck Mo(string tep) => Mo(tep, CacPhan(tep));
+    private static GoiPck Mo(string tep, List<(string Duong, FileInfo Tin)> phan)
     {
         var g = new GoiPck(tep);
-        g.Phan.Add(doc);
-        var goc = Path.ChangeExtension(doc, null);
-        if (File.Exists(goc + ".pkx")) g.Phan.Add(goc + ".pkx");                  // đủ 2 lá
-        // Numbered parts are collected from .pkx1 upward and stop at the first missing number, so
-        // a gap hides every later part.
-        for (int i = 1; File.Exists(goc + ".pkx" + i); i++) g.Phan.Add(goc + ".pkx" + i);
-        // Part lengths are captured once here; DocLuong relies on them to map absolute offsets, so
-        // a file that grows later is not seen.
-        foreach (var p in g.Phan) g._daiPhan.Add(new FileInfo(p).Length);
+        // Part lengths are captured once here, from the same file information that decided which
+        // parts exist; DocLuong relies on them to map absolute offsets, so a file that grows later
+        // is not seen.
+        foreach (var (p, f) in phan) { g.Phan.Add(p); g._daiPhan.Add(f.Length); }
         g.DocMucLuc();
         return g;
+    }
+
+    /// <summary>Các tệp tạo nên gói, theo thứ tự nối tiếp: tệp chính, ``.pkx``, rồi ``.pkx1``, ``.pkx2``, ...
+    /// Tệp chính luôn đứng đầu dù có hay không; mỗi phần chỉ có mặt khi tồn tại. Mở gói và dấu vết đều dựa vào đây.</summary>
+    private static List<(string Duong, FileInfo Tin)> CacPhan(string doc)
+    {
+        var ra = new List<(string Duong, FileInfo Tin)> { (doc, new FileInfo(doc)) };
+        var goc = Path.ChangeExtension(doc, null);
+        for (int i = 0; ; i++)
+        {
+            // .pkx (đủ 2 lá) may be absent on its own; numbered parts are collected from .pkx1
+            // upward and stop at the first missing number, so a gap hides every later part.
+            var p = goc + ".pkx" + (i == 0 ? "" : i.ToString());
+            var f = new FileInfo(p);
+            if (!f.Exists) { if (i == 0) continue; break; }
+            ra.Add((p, f));
+        }
+        return ra;
     }
 
     internal long TongDai => _daiPhan.Sum();
@@ -247,20 +260,19 @@
     }
 
     /// <summary>Kích thước và thời gian ghi của tệp chính và từng phần ``.pkx``; tệp không có thì trả <c>null</c>.</summary>
-    internal static string? DauVetTep(string tep)
-    {
-        var f1 = new FileInfo(tep);
-        if (!f1.Exists) return null;
+    internal static string? DauVetTep(string tep) => DauVetCua(CacPhan(tep));
+
+    /// <summary>Dấu vết của đúng danh sách phần đã dò; tệp chính không có thì trả <c>null</c>.</summary>
+    private static string? DauVetCua(List<(string Duong, FileInfo Tin)> phan)
+    {
+        if (!phan[0].Tin.Exists) return null;
         var s = new StringBuilder();
-        // The trace is size@UTC ticks for the main file, then |size@ticks for .pkx, .pkx1 and
-        // onward until the first missing numbered part, the same parts Mo reads.
-        s.Append(f1.Length).Append('@').Append(f1.LastWriteTimeUtc.Ticks);
-        var goc = Path.ChangeExtension(tep, null);
-        for (int i = 0; ; i++)
-        {
-            var f = new FileInfo(goc + ".pkx" + (i == 0 ? "" : i.ToString()));
-            if (!f.Exists) { if (i == 0) continue; break; }
-            s.Append('|').Append(f.Length).Append('@').Append(f.LastWriteTimeUtc.Ticks);
+        // The trace is size@UTC ticks for the main file, then |size@ticks for each further part in
+        // the order CacPhan lists them, which is exactly the list Mo opens.
+        foreach (var (_, f) in phan)
+        {
+            if (s.Length > 0) s.Append('|');
+            s.Append(f.Length).Append('@').Append(f.LastWriteTimeUtc.Ticks);
         }
         return s.ToString();
     }
@@ -282,7 +294,10 @@
         // The cache key stays the full path of the requested file even when a replacement copy is
         // opened.
         var thayThe = GoiChoChep.BanCho(k) ?? k;                 // mở bản thay thế nhưng giữ khóa gốc
-        var d = DauVetTep(thayThe);
+        // The parts are probed once; the trace and, when it changed, the opened archive both come
+        // from this one list, so the cached archive always covers exactly the files its trace names.
+        var phan = CacPhan(thayThe);
+        var d = DauVetCua(phan);
         if (d == null) throw new FileNotFoundException("Không có gói " + k, k);
         // The cho| prefix keeps a trace taken from a replacement copy different from one taken
         // from the original file.
@@ -296,7 +311,7 @@
         {
             if (ghi.DauVet != d)                                 // dấu vết đổi ⇒ mở lại
             {
-                try { ghi.Goi = Mo(k, thayThe); ghi.Loi = null; }    // thất bại cũng nhớ, để không mở lại mỗi lần tra
+                try { ghi.Goi = Mo(k, phan); ghi.Loi = null; }       // thất bại cũng nhớ, để không mở lại mỗi lần tra
                 catch (Exception ex) { ghi.Goi = null; ghi.Loi = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
                 ghi.DauVet = d;
             }
